The arbitrage threshold query always hands back every record for the company and operator, because the request has no way to name a combination. A caller interested in a few combinations has to filter the list itself, and a combination with no threshold record simply goes unnoticed. Let a caller state which combinations it wants and get back only their records, in the order received. It should also be able to learn which of those have no record. An empty choice yields no records. Callers that state no choice keep today's result, and the request sent stays the same.

Call is a single line today: it returns whatever CallService(input, companyId) gives. The comment above it says so plainly, since nothing indexes into the list or filters it and every element reaches the caller. That is fine for a screen showing everything, but awkward for code that works on one or two combinations.

The cause is in the request. The comment on PackRowHeader states that only two fields are sent, that no arbicombi_id is among them, and that any narrowing by combination therefore happens on the returned list. So the narrowing is already acknowledged as necessary, yet this class leaves it to each caller. Nothing in the input type lets a caller express the wish at all.

The second half of the need is quieter. When a caller filters by hand and one combination has no threshold record, the outcome is merely a shorter list. For thresholds that matters, because a combination without a record is a different situation from one whose basis values happen to be zero. I want the code that knows what was asked for to be able to say what did not come back.

The tempting alternative is to pack arbicombi_id as a third request field. I reject it. The field list is a contract with the service behind function 1403009, and I have no evidence that the service accepts or honours another field. At best it might be ignored, and at worst the request might be refused. Narrowing on this side needs nothing from the server and leaves the header and the values exactly as they are.

The choice therefore lives on the input object as ArbicombiIds, a list of int, and is never packed. The input is the right home because it already describes what the caller wants, and Call keeps its signature. An extra parameter on Call would also work, but it would sit beside the optional companyId, another int, and the two would be easy to confuse at the call site.

The meaning of an unset choice and of an empty one needs settling. I make null, the default, mean that no choice is made, and an empty list mean that nothing is wanted. If an empty list meant everything, a caller that computes its choice and ends up with none would suddenly receive every record for the operator. With this split the surprising case gives an empty result, and an input built as it is today has null there and takes the old path.

Suppose the service replies with four rows whose combination codes are 11, 12, 11 and 15. Today Call returns all four, whatever the caller is after. With ArbicombiIds holding 11 and 20, the new Call returns two rows, both for 11, in the order in which they arrived. Asking the same input which codes have no record then gives a list containing only 20.

With the same reply and ArbicombiIds left null, Call returns the very list object that CallService produces, with its four rows. With ArbicombiIds set to an empty list it returns a new list with no rows. The request still goes out in that last case. I could skip it, but then a failing service would go unnoticed for one kind of input only, and I prefer that every Call behaves alike towards the server.

Several rows may share a combination code, so I keep every match and do not stop at the first. I also do not turn the result into a dictionary keyed by combination, because that would force a decision about duplicates that nothing here justifies. The return type stays a list of the same output type.

I do not know whether CallService can return null; that has to be checked in the base class. Call hands a null on unchanged, as it does now, so that a missing reply is not disguised as an empty answer. For the same reason the method that finds codes without a record refuses a null list with an ArgumentNullException. Reporting every chosen combination as lacking thresholds when there is no reply at all would be misleading.

That method, FindArbicombiIdsWithoutRecord, sits on the input because the input owns the choice. It walks the chosen codes in their own order and names each missing code once, even if the caller lists it twice. With no choice made it returns an empty list, since nothing specific was asked for. It works on the rows passed to it, so the caller gives it the list from Call and no second request is needed.

For membership I use List.Contains and a plain loop. A choice is probably a handful of codes, so a set type would buy little. The chosen list is held by reference, which is how a plain property behaves, so a caller can also add codes to it after assigning it.

Existing use is safe. The controller creates the service class with its parameterless constructor and registers its Info, and neither of those is affected. The constructor settings stay, including the MultiToMulti output mode, because the mode concerns the reply and not what Call does with it afterwards. Several comments do need attention, though: the ones saying that the list comes back untouched or that this call cannot ask for a combination would otherwise mislead the next reader.

A test should pin down the null, empty and populated choices against one fixed reply, with a repeated combination code in it so that both rows and their order are checked. It should also confirm that the packed field names and values are identical with and without a choice, since that is the promise made to the server. For the missing codes I would check a code that is present, one that is absent, an absent one listed twice, no choice at all, and a null list of rows.

@@ -1,8 +1,9 @@
 /*
  * Queries arbitrage threshold records. The input sends only company_id and operator_no: a header
- * of two int fields, then their values in the same order. Call returns the list that the base
- * CallService produces. The output type fills its seven fields in UnpackRow by reading the reply's
- * columns by name.
+ * of two int fields, then their values in the same order. The input can also name the combinations
+ * the caller wants. That choice is never sent: Call applies it to the list that the base
+ * CallService produces, and without a choice it returns that list untouched. The output type fills
+ * its seven fields in UnpackRow by reading the reply's columns by name.
  */
 namespace O.Common.LogicServiceDE
 {
@@ -16,7 +17,8 @@
         public LS_期现套利_套利阀值查询()
         {
             // The output mode here is MultiToMulti, unlike the add service's Single, which matches
-            // a Call that hands back a whole list instead of nothing.
+            // a Call that hands back a list instead of nothing. The mode describes the service's
+            // reply, which is the same whether or not Call narrows it afterwards.
             Info.FunctionId = 1403009;
             Info.Name = "期现套利_套利阀值查询";
             Info.SubSystem = O.Common.LogicService.SubSystem.IndexArb;	// 期现套利
@@ -26,23 +28,42 @@
         }
 
         /// <summary>
-        /// The list is returned exactly as CallService gives it. Nothing here indexes into it or
-        /// filters it, so every element it holds reaches the caller.
+        /// When input.ArbicombiIds is null, the list is returned exactly as CallService gives it.
+        /// Otherwise only the rows of the chosen combinations are returned, in the order received.
+        /// A combination may have several rows, and all of them are kept.
         /// </summary>
         public List<LSOUTPUT_期现套利_套利阀值查询> Call(LSINPUT_期现套利_套利阀值查询 input, int companyId = -1)
         {
-            return CallService(input, companyId);
+            List<LSOUTPUT_期现套利_套利阀值查询> rows = CallService(input, companyId);
+
+            // A null reply is handed on as it is, so it cannot be mistaken for an empty answer.
+            if (rows == null || input.ArbicombiIds == null)
+            {
+                return rows;
+            }
+
+            List<LSOUTPUT_期现套利_套利阀值查询> selected = new List<LSOUTPUT_期现套利_套利阀值查询>();
+            foreach (LSOUTPUT_期现套利_套利阀值查询 row in rows)
+            {
+                if (input.IsArbicombiSelected(row.ArbicombiId))
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
         }
     }
 
     /// <summary>
     /// 期现套利_套利阀值查询业务的输入参数
+    /// CompanyId and OperatorNo go to the service. ArbicombiIds stays on this side and only decides
+    /// which of the returned rows Call hands back.
     /// </summary>
     public class LSINPUT_期现套利_套利阀值查询 : O.Common.LogicService.LSParamBase
     {
         /// <summary>
-        /// Only these two fields are sent. The request carries no arbicombi_id, so this call cannot
-        /// ask for a single combination; any narrowing by combination happens on the returned list.
+        /// Only these two fields are sent. The request carries no arbicombi_id, so the service
+        /// always replies for all combinations; Call narrows the returned list by ArbicombiIds.
         /// </summary>
         public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
         {
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// Company goes first and operator second, as in the header. Swapping one line without the
-        /// other would put each value under the wrong field name.
+        /// other would put each value under the wrong field name. ArbicombiIds has no field in the
+        /// header and so must not be packed here either.
         /// </summary>
         public override void PackRow(HSUCF.Communication.IT2Packer pack)
         {
@@ -80,10 +102,71 @@
         }
         private int _operator_no;
 
+        /// <summary>
+        /// The combinations whose rows are wanted (套利组合代码). Null, the default, means no choice
+        /// is made and every row is returned. An empty list means that no row is wanted.
+        /// </summary>
+        public List<int> ArbicombiIds
+        {
+            get { return _arbicombi_ids; }
+            set { _arbicombi_ids = value; }
+        }
+        private List<int> _arbicombi_ids;
+
+        /// <summary>
+        /// Tells whether rows of the given combination are wanted. Without a choice all of them are.
+        /// </summary>
+        public bool IsArbicombiSelected(int arbicombiId)
+        {
+            return _arbicombi_ids == null || _arbicombi_ids.Contains(arbicombiId);
+        }
+
+        /// <summary>
+        /// Returns the chosen combinations that have no row in the list Call returned, each one
+        /// once and in the order chosen. Without a choice the result is empty. A null list is
+        /// refused, because a missing reply does not show that a combination has no record.
+        /// </summary>
+        public List<int> FindArbicombiIdsWithoutRecord(List<LSOUTPUT_期现套利_套利阀值查询> rows)
+        {
+            if (rows == null)
+            {
+                throw new System.ArgumentNullException("rows");
+            }
+
+            List<int> missing = new List<int>();
+            if (_arbicombi_ids == null)
+            {
+                return missing;
+            }
+
+            foreach (int arbicombiId in _arbicombi_ids)
+            {
+                if (!missing.Contains(arbicombiId) && !HasRecord(rows, arbicombiId))
+                {
+                    missing.Add(arbicombiId);
+                }
+            }
+            return missing;
+        }
+
+        private static bool HasRecord(List<LSOUTPUT_期现套利_套利阀值查询> rows, int arbicombiId)
+        {
+            foreach (LSOUTPUT_期现套利_套利阀值查询 row in rows)
+            {
+                if (row.ArbicombiId == arbicombiId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
     /// 期现套利_套利阀值查询业务的输出参数
+    /// A combination without a threshold record has no object of this type at all; the input's
+    /// FindArbicombiIdsWithoutRecord names those among the chosen ones.
     /// </summary>
     public class LSOUTPUT_期现套利_套利阀值查询 : O.Common.LogicService.LSParamBase
     {
@@ -101,7 +184,8 @@
         /// <summary>
         /// Each column is fetched by its name, so the order of these lines does not matter. The
         /// names must match the reply's column names exactly, including arbicombi_id, which the
-        /// request never sends.
+        /// request never sends. Call compares that column with the combinations chosen in the
+        /// input, so a wrong value there would drop the row from a narrowed result.
         /// </summary>
         public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
         {
